The row-filter tests read back only fragments of what the screens store. After a save they check the enabled flag and table key, later the description and enabled flag, but never the definition, which is what a filter exists for. The delete test checks only that the surviving filter is still listed, not that its row and role links are intact. Nothing covers abandoning a new filter, or changing the definition and roles of a filter that was already stored. We want the full stored result checked in all these cases, so that a lost definition or an overreaching delete fails a test.

The tests are meant to check both the page and the tables, and the page side is in decent shape. The table side is thin. After the editor saves a new filter, the row check selects ENABLED || TABLEKEY and expects Y10. At the end of the same test the check selects DESCRIPTION || ENABLED and expects changedN. Neither query mentions DEFINITION, so the condition that actually restricts rows could be dropped or mangled on its way to the database and both assertions would still hold.

A concrete case shows it. Suppose the new filter is called Filter1A2B3C4D and the save stores an empty definition. The present query gives Y10, which is exactly what is expected, and the test passes. If I read the whole row instead, the expected value is Filter1A2B3C4D|d|CODE <> 'X'|Y|10 and the broken save gives Filter1A2B3C4D|d||Y|10, so the test fails, and the message shows which column is wrong.

So the first thing I want is one reader for the whole row, StoredFilter, beside FilterKey and Roles. It joins name, description, definition, enabled flag and table key with a vertical bar. The alternative is to add one more narrow SELECT wherever a column is missing, but that is how the present gaps came about: each query covers only what its author had in mind. A single string is also in keeping with Roles, which already folds several links into one comma-joined value.

For the joining I use PostgreSQL's format with %s rather than the || operator. With ||, one null column turns the entire result into null, which hides the columns that are fine. With format, a null is written as an empty string, so a missing description shows up as an empty slot between two bars. The file already relies on PostgreSQL through string_agg, the ::text cast and nextval, so this ties the tests to nothing new. The cost is that null and empty look alike, which is acceptable because every expected row here has all five values.

The delete test has a similar hole on the other side. It seeds two filters but gives role links only to the one that goes away. Afterwards it checks that Roles(goneKey) is empty and, on the page, that the kept filter is still listed. A delete that cleared links by role instead of by filter, or cleared the whole link table, would satisfy all of that.

Linking both filters to role 1 closes the hole. The kept filter gets role 1 and the deleted one gets roles 1 and 2. After a correct delete, Roles(goneKey) gives the empty string and Roles(keptKey) gives 1. With a delete that goes by role key, Roles(keptKey) gives the empty string too and the new assertion fails. I also compare the kept filter's whole row, so an overreaching change to the filter table itself is caught as well.

The step that presses Delete with nothing ticked deserves the same care. Today it only looks for the name in the returned page. A delete that removed the links and then stopped, leaving the filter listed, would pass at that point, and the real delete that follows would cover the traces. Checking Roles(goneKey) for 1,2 and the stored row right there, before the second delete runs, is the only moment at which this can be seen.

Seeding needs a little work for this. The present statement inserts two rows in one INSERT and takes the key from the first row of RETURNING, so the key of the kept filter is never available. I could look it up by name through FilterKey, but the links would still need their own statement per filter. A small InsertFilter that stores one filter, links it to the roles passed in and returns its key is clearer, and it removes the reliance on which of two returned rows comes first. It sets ENABLED to Y explicitly, so the expected rows do not depend on a column default.

The first missing scenario is cancelling a new filter. The new test fills in a name and definition, picks Administrators, confirms that the role shows in the editor and then presses Cancel. The page must not list the name and FilterKey must give 0. Picking the role first matters, because the picker is a detour during which an editor might be tempted to store the filter early in order to have a key for the link. A cancel straight after opening the editor would never exercise that. That nothing is stored until Save is my reading of how the editor probably works, and it is what the test pins down.

The second missing scenario is editing a filter that the editor did not create in the same session. I seed one with the description d & "e", the definition X = 1 and role 1, open it, add Supervisors through the picker and save with the definition CODE <> 'Y'. The stored row must then have the new definition, the old description and still Y and 10, and its roles must be 1,2. A second seeded filter with X = 2 and role 1 must come out exactly as it went in.

The ampersand and double quotes in that description are deliberate. The test never posts the description, so it has to survive being written into the page and sent back. If it were encoded twice, the row would hold something like d &amp; "e" and the comparison would fail. I keep clear of a less-than sign directly followed by a letter, since web frameworks often refuse such input as suspected markup, and that would test something else entirely.

In the long editor test, the two narrow row checks become whole-row checks and no expectation is lost. Y10 is contained in the ending Y|10, and changedN becomes the changed and N slots of the last row. I also read the roles once more at the end and expect 2. By then a link has been deleted and the filter saved again, and a save that wrote back a stale role list would restore Administrators without anything noticing today.

I considered also testing which single fields are required, or what happens when a role is picked twice. Both are worthwhile questions, but I would be guessing at the intended answer, and a test that fixes a guess is worse than none. The scenarios I keep use only actions and field names that these tests already use, so the expectations follow from behaviour the suite already counts on.

What remains is small. The comment at the top of the file names the helpers that read back what was saved, so it has to mention the new ones. The seeded rows stay behind after a run, as the kept filter does now, and Unique keeps their names apart. No existing test changes its name, and every present page assertion stays, so the suite only becomes stricter.

@@ -2,8 +2,9 @@
  * Exercises the row-filter screens of table 10 through SchemaManagerClient and checks the stored
  * filters and role links with direct SQL. OpenFilters starts on the table's Filters node. In the
  * editor, OnRoleAddClicked opens the role picker, Expand loads a node's children, and OnAddClicked
- * adds the ticked role. FilterKey and Roles read back what was saved, so each test checks both the
- * page and the tables.
+ * adds the ticked role. InsertFilter seeds a stored filter with its role links. FilterKey,
+ * StoredFilter and Roles read back what was saved, so each test checks both the page and the
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,30 @@
 			return client.Post("OnAddClicked", "", new Dictionary<string, string> { { "Tree2$chk", tick } });
 		}
 
+		/// <summary>Stores an enabled filter of COUNTRY, links it to the given roles and returns its key.</summary>
+		private static int InsertFilter(string name, string description, string definition, params int[] roleKeys)
+		{
+			int filterKey = Convert.ToInt32(SchemaManagerClient.Query("INSERT INTO METADATA.ROLEBASEDTABLEFILTER (FILTERKEY, NAME, DESCRIPTION, DEFINITION, ENABLED, TABLEKEY) "
+				+ "VALUES (nextval('METADATA.KEYSEQ'), @p0, @p1, @p2, 'Y', 10) RETURNING FILTERKEY", name, description, definition));
+			foreach (int roleKey in roleKeys)
+			{
+				SchemaManagerClient.Query("INSERT INTO METADATA.ROLEBASEDTABLEFILTERROLE (FILTERROLEKEY, FILTERKEY, ROLEKEY) "
+					+ "VALUES (nextval('METADATA.KEYSEQ'), @p0, @p1)", filterKey, roleKey);
+			}
+			return filterKey;
+		}
+
 		private static int FilterKey(string name)
 		{
 			// A null query result becomes 0 through ??, which the tests read as no such filter.
 			return Convert.ToInt32(SchemaManagerClient.Query("SELECT FILTERKEY FROM METADATA.ROLEBASEDTABLEFILTER WHERE NAME = @p0", name) ?? 0);
+		}
+
+		private static string StoredFilter(int filterKey)
+		{
+			// Gives the row as name|description|definition|enabled|table key, for example
+			// Filter1|d|X = 1|Y|10. format writes a null column as an empty string.
+			return (string)SchemaManagerClient.Query("SELECT format('%s|%s|%s|%s|%s', NAME, DESCRIPTION, DEFINITION, ENABLED, TABLEKEY) FROM METADATA.ROLEBASEDTABLEFILTER WHERE FILTERKEY = @p0", filterKey);
 		}
 
 		private static string Roles(int filterKey)
@@ -70,20 +91,20 @@
 		public void TheListShowsTheTablesFiltersAndDeletesTheTickedOneWithItsRoleLinks()
 		{
 			string kept = Unique("Kept"), gone = Unique("Gone");
-			// Both filters belong to table 10. goneKey is taken from the RETURNING result as the
-			// key of the gone filter, which then gets links to roles 1 and 2.
-			int goneKey = Convert.ToInt32(SchemaManagerClient.Query("INSERT INTO METADATA.ROLEBASEDTABLEFILTER (FILTERKEY, NAME, DEFINITION, TABLEKEY) "
-				+ "VALUES (nextval('METADATA.KEYSEQ'), @p0, 'X = 1', 10), (nextval('METADATA.KEYSEQ'), @p1, 'X = 2', 10) RETURNING FILTERKEY", gone, kept));
-			SchemaManagerClient.Query("INSERT INTO METADATA.ROLEBASEDTABLEFILTERROLE (FILTERROLEKEY, FILTERKEY, ROLEKEY) "
-				+ "VALUES (nextval('METADATA.KEYSEQ'), @p0, 1), (nextval('METADATA.KEYSEQ'), @p0, 2)", goneKey);
+			// Both filters are linked to role 1, so a delete that went by role instead of by
+			// filter would also take the link of the kept one.
+			int goneKey = InsertFilter(gone, "goes", "X = 1", 1, 2);
+			int keptKey = InsertFilter(kept, "stays", "X = 2", 1);
 			using (SchemaManagerClient client = OpenFilters())
 			{
 				string tick = Regex.Match(client.Body, "name=\"([^\"]*FiltersGrid\\$sel)\"").Groups[1].Value;
 				// The Edit Filter button opens the ticked filter.
 				Assert.Contains("value=\"" + gone + "\"", client.Post("OnEditFilter", "", new Dictionary<string, string> { { tick, goneKey.ToString() } }));
 				client.Post("OnCancelClicked");
-				// Delete with nothing ticked leaves the gone filter listed.
+				// Delete with nothing ticked leaves the gone filter listed and stored with its links.
 				Assert.Contains(">" + gone + "<", client.Post("OnDeleteFilter", "", new Dictionary<string, string> { { tick, null } }));
+				Assert.Equal(gone + "|goes|X = 1|Y|10", StoredFilter(goneKey));
+				Assert.Equal("1,2", Roles(goneKey));
 				string page = client.Post("OnDeleteFilter", "", new Dictionary<string, string> { { tick, goneKey.ToString() } });
 				Assert.DoesNotContain(">" + gone + "<", page);
 				Assert.Contains(">" + kept + "<", page);
@@ -91,6 +112,25 @@
 			Assert.Equal(0, FilterKey(gone));
 			// Deleting the filter also removed its role links.
 			Assert.Equal("", Roles(goneKey));
+			// The kept filter and its own link to role 1 are untouched.
+			Assert.Equal(kept + "|stays|X = 2|Y|10", StoredFilter(keptKey));
+			Assert.Equal("1", Roles(keptKey));
+		}
+
+		[Fact]
+		public void CancellingANewFilterStoresNothingEvenAfterARoleWasPicked()
+		{
+			string name = Unique("Cancelled");
+			using (SchemaManagerClient client = OpenFilters())
+			{
+				client.Post("OnNewFilter");
+				client.Post("OnRoleAddClicked", "", new Dictionary<string, string> { { "FilterName", name }, { "FilterDescription", "d" }, { "FilterDefinition", "X = 1" } });
+				Expand(client, "Root");
+				// The picked role shows in the editor, but neither it nor the filter is saved yet.
+				Assert.Contains(">Administrators<", client.Post("OnAddClicked", "", new Dictionary<string, string> { { "Tree2$chk", "1" } }));
+				Assert.DoesNotContain(">" + name + "<", client.Post("OnCancelClicked"));
+			}
+			Assert.Equal(0, FilterKey(name));
 		}
 
 		[Fact]
@@ -115,9 +155,9 @@
 				Assert.Contains(">" + name + "<", client.Post("OnSaveClicked"));
 				int key = FilterKey(name);
 				Assert.Equal("1,2", Roles(key));
-				// A new filter is saved enabled and on the table it was opened from, which reads
-				// back as Y and 10.
-				Assert.Equal("Y10", SchemaManagerClient.Query("SELECT ENABLED || TABLEKEY FROM METADATA.ROLEBASEDTABLEFILTER WHERE FILTERKEY = @p0", key));
+				// The description and definition came through the picker unchanged. A new filter is
+				// saved enabled and on the table it was opened from, which reads back as Y and 10.
+				Assert.Equal(name + "|d|CODE <> 'X'|Y|10", StoredFilter(key));
 
 				client.Post("OnEditFilter", key.ToString());
 				// Deleting a role link takes effect at once: the stored roles are already just 2
@@ -129,8 +169,29 @@
 				client.Post("OnEditFilter", key.ToString());
 				// Cancel discards the edited description, so the stored one stays as changed.
 				Assert.Contains(">" + name + "<", client.Post("OnCancelClicked", "", new Dictionary<string, string> { { "FilterDescription", "not saved" } }));
-				Assert.Equal("changedN", SchemaManagerClient.Query("SELECT DESCRIPTION || ENABLED FROM METADATA.ROLEBASEDTABLEFILTER WHERE FILTERKEY = @p0", key));
+				Assert.Equal(name + "|changed|CODE <> 'X'|N|10", StoredFilter(key));
+				// The save after the role was deleted did not bring its link back.
+				Assert.Equal("2", Roles(key));
 			}
+		}
+
+		[Fact]
+		public void EditingAStoredFilterSavesItsDefinitionAndAddedRoleAndLeavesOtherFiltersAlone()
+		{
+			string edited = Unique("Edited"), other = Unique("Other");
+			int editedKey = InsertFilter(edited, "d & \"e\"", "X = 1", 1);
+			int otherKey = InsertFilter(other, "o", "X = 2", 1);
+			using (SchemaManagerClient client = OpenFilters())
+			{
+				client.Post("OnEditFilter", editedKey.ToString());
+				Assert.Contains(">Supervisors<", PickRole(client, "2", "Root", "1"));
+				Assert.Contains(">" + edited + "<", client.Post("OnSaveClicked", "", new Dictionary<string, string> { { "FilterDefinition", "CODE <> 'Y'" } }));
+			}
+			// The description was not posted here, so its special characters must survive the page.
+			Assert.Equal(edited + "|d & \"e\"|CODE <> 'Y'|Y|10", StoredFilter(editedKey));
+			Assert.Equal("1,2", Roles(editedKey));
+			Assert.Equal(other + "|o|X = 2|Y|10", StoredFilter(otherKey));
+			Assert.Equal("1", Roles(otherKey));
 		}
 	}
 }
